Only the card-list fetch brings the locally stored cards up to date. Equipping, unequipping, enhancing, upgrading, selling, locking, unlocking and choosing the main card all change cards on the server. After each of them the stored copy stays as it was until some caller remembers to fetch the list again.

Every call that changes cards should let the caller ask for the stored list to be refreshed after a successful change. The caller's callback should then run only once that refresh is done, so screens never read stale cards. Callers that do not ask should behave exactly as they do today.

Every method in this class follows the same pattern. It calls client.request under "CardInventory" with a server method name and its arguments. In the completion delegate it optionally maps the result, then calls the caller's callback with the handle. Only getCardList does anything to local state: on success it casts the result to a JArray, maps it to CardEntity[] and passes it to Storage.Storage<long, CardEntity>.Open, keyed by objectId, under "Account". After that it calls back.

The other nine calls change the server's view of the inventory but leave Storage untouched:

- equip, multiEquip and unequip change what is equipped.
- intensify consumes material cards and alters the base card.
- upgrade consumes a target card.
- sell removes cards.
- lockCard, unlockCard and favoriteCard flip per-card flags.

So whenever one of these succeeds, the stored copy no longer matches the server. The code itself gives no way to fix that except a separate getCardList call made by whoever handles the callback.

That separate call is a burden on every call site. Each caller has to nest a getCardList inside its own callback, and has to remember to do it only on success. I know the inventory screen uses all ten of these calls, getCardList included, so that screen is probably doing this chaining by hand in at least some places. Any place that forgets leaves a sold or consumed card sitting in Storage.

I want the class that owns these server calls to offer the refresh itself. Each mutating method gets a trailing optional bool that defaults to false. With it left out, the method sends the same request, runs the same mapping and calls the same callback at the same moment as now.

With it set to true and the request succeeding, the method first calls getCardList. It calls the caller's callback only when that refresh completes. Because getCardList already runs Storage.Open before its own callback, the caller's callback sees Storage after Open has run.

I considered making the refresh unconditional. That would add a second round trip to every lock or favourite toggle. It would also delay every existing callback, including the ones that already fetch the list themselves, which would then fetch it twice. Opt-in keeps today's timing for every current caller. The existing calls pass their arguments positionally and never supply the new one, so they compile unchanged and get the default.

I also considered giving the callback the fresh array. That would change the callback types that callers already depend on, for example Action<NetworkHandler, CardIntensify> for intensify and upgrade. Storage is already where the list is meant to be read, so the callback signatures stay as they are.

The shared logic goes into one private helper placed just before getCardList. It takes the mutation's handle, the flag and an Action to run at the end. If the flag is set and handle.isSucceed is true, it calls getCardList with a delegate that runs the Action and ignores the refresh handle. Otherwise it runs the Action immediately.

Each mutating method's completion delegate wraps its existing callback line in a call to this helper. The callback still receives the mutation's own handle, not the refresh handle. For intensify and upgrade it also receives the CardIntensify that was mapped before the helper runs. Each method keeps returning the NetworkHandler of its own request, not that of the refresh.

The failure cases need care:

- **The mutation fails.** isSucceed is false, so no refresh is attempted and the callback runs at once with the failing handle, exactly as today. A refresh after a failure would be a wasted request.
- **The mutation succeeds but the refresh fails.** getCardList itself skips Open, so Storage stays as it was. The helper still runs the caller's callback with the successful mutation handle. The change did happen on the server, and reporting it as failed would be wrong.

A caller that needs to know the refresh also succeeded can still call getCardList itself. I do not want to swallow the callback in that case, because a screen waiting on it would hang.

One thing I still have to confirm is that client.request accepts a new request issued from inside another request's completion delegate. The helper relies on that. The inventory screen probably already does the same thing by hand, so it is likely supported.

The second thing to confirm is whether Storage.Open replaces the stored set or merges into it. If it merges, a sold card's entry might linger even after a refresh. If it replaces, which is probably the intent given it is handed the full list from the server, the sold cards disappear.

Take sell with ids 12 and 34 as an example. Under the current lines the server receives the string [12,34]. On success the callback runs with the sell handle, and Storage still holds cards 12 and 34 until something fetches again. Under the new lines with the flag left out, the outcome is identical. With the flag set, a success triggers getCardList, Open receives the server's current array, and only then does the callback run with the original sell handle.

Now intensify with base card 5, materials 7 and 8, and the flag set. The server gets 5, [7,8] and the given probability and discount, as before. The CardIntensify is mapped from the result object as before, and the callback receives that same object after the refresh.

The file's header comment says getCardList differs from the rest because it passes fetched cards to Storage. That stays true of getCardList, but it should now mention that the changing calls can request the same refresh, and that their callback then waits for it. I also extend the doc comments on intensify, upgrade and the lock pair so they mention the flag. The comment inside getCardList about Open running before the callback, and failed calls skipping Open, stays accurate and is exactly what the helper relies on.

Nothing about the wire format changes: the server method names, argument order and JSON serialization of id lists stay the same. selectCardCode is untouched.

A test should pin down four cases:

- With the flag omitted, exactly one request is made and the callback fires immediately.
- With the flag set and a successful mutation, a getCardList request follows, and the callback fires only after it with the original handle and result.
- With the flag set and a failed mutation, no refresh request is made.
- With the flag set and a failed refresh, the callback still fires with the mutation's handle.

@@ -3,7 +3,9 @@
  * Each method forwards its arguments through client.request under "CardInventory". Where the
  * server returns data, the method maps it with Json.NET before calling back. Calls that take
  * several card ids serialize the list to one JSON string first. getCardList differs from the rest
- * because it also passes the fetched cards to Storage before its callback runs.
+ * because it also passes the fetched cards to Storage before its callback runs. The calls that
+ * change cards can ask for the same: with refreshCardList set, a successful change is followed by
+ * getCardList, and the caller's callback runs only after that refresh has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +24,48 @@
         public static int selectCardCode = 0;
 
 
-        public static NetworkHandler equip(Action<NetworkHandler> callback, long cardObjectId)
+        public static NetworkHandler equip(Action<NetworkHandler> callback, long cardObjectId, bool refreshCardList = false)
         {
             return client.request(delegate (NetworkHandler handle)
             {
-                if (callback != null) callback(handle);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle);
+                });
             }, false, "CardInventory", "equip", cardObjectId);
         }
 
-        public static NetworkHandler multiEquip(Action<NetworkHandler> callback, List<long> cardObjectIdList)
+        public static NetworkHandler multiEquip(Action<NetworkHandler> callback, List<long> cardObjectIdList, bool refreshCardList = false)
         {
             // The whole id list is sent as one JSON array string; for example, ids 12 and 34
             // become [12,34].
             var temp = JsonConvert.SerializeObject(cardObjectIdList);
             return client.request(delegate (NetworkHandler handle)
             {
-                if (callback != null) callback(handle);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle);
+                });
             }, false, "CardInventory", "multiEquip", temp);
         }
 
-        public static NetworkHandler unequip(Action<NetworkHandler> callback, long cardObjectId)
+        public static NetworkHandler unequip(Action<NetworkHandler> callback, long cardObjectId, bool refreshCardList = false)
         {
             return client.request(delegate (NetworkHandler handle)
             {
-                if (callback != null) callback(handle);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle);
+                });
             }, false, "CardInventory", "unequip", cardObjectId);
         }
 
         /// <summary>
         /// Sends the base card, the JSON string of material cards, then probability and discount
-        /// exactly as given; the server's result object maps to CardIntensify.
+        /// exactly as given; the server's result object maps to CardIntensify. With
+        /// refreshCardList set, the callback gets the same result after the card list is refreshed.
         /// </summary>
-        public static NetworkHandler intensify(Action<NetworkHandler, CardIntensify> callback, long requestCardObjectId, List<long> targetCardObjectIdList, int probability, int discount)
+        public static NetworkHandler intensify(Action<NetworkHandler, CardIntensify> callback, long requestCardObjectId, List<long> targetCardObjectIdList, int probability, int discount, bool refreshCardList = false)
         {
             var temp = JsonConvert.SerializeObject(targetCardObjectIdList);
             return client.request(delegate (NetworkHandler handle)
@@ -64,15 +76,18 @@
                     var arr = (JObject)handle.response.result;
                     result = arr.ToObject<CardIntensify>();
                 }
-                if (callback != null) callback(handle, result);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle, result);
+                });
             }, false, "CardInventory", "intensify", requestCardObjectId, temp, probability, discount);
         }
 
         /// <summary>
         /// Upgrade reuses CardIntensify for its result and takes one target card id instead of a
-        /// list.
+        /// list. refreshCardList works as it does for intensify.
         /// </summary>
-        public static NetworkHandler upgrade(Action<NetworkHandler, CardIntensify> callback, long requestCardObjectId, long targetCardObjectId)
+        public static NetworkHandler upgrade(Action<NetworkHandler, CardIntensify> callback, long requestCardObjectId, long targetCardObjectId, bool refreshCardList = false)
         {
             return client.request(delegate (NetworkHandler handle)
             {
@@ -82,37 +97,49 @@
                     var arr = (JObject)handle.response.result;
                     result = arr.ToObject<CardIntensify>();
                 }
-                if (callback != null) callback(handle, result);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle, result);
+                });
             }, false, "CardInventory", "upgrade", requestCardObjectId, targetCardObjectId);
         }
 
 
-        public static NetworkHandler sell(Action<NetworkHandler> callback, List<long> cardObjectIdList)
+        public static NetworkHandler sell(Action<NetworkHandler> callback, List<long> cardObjectIdList, bool refreshCardList = false)
         {
             var temp = JsonConvert.SerializeObject(cardObjectIdList);
             return client.request(delegate (NetworkHandler handle)
             {
-                if (callback != null) callback(handle);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle);
+                });
             }, false, "CardInventory", "sell", temp);
         }
 
         /// <summary>
         /// The server method for locking is named lock, and the method for unlocking is named
-        /// unLock.
+        /// unLock. Both accept refreshCardList like the other calls that change cards.
         /// </summary>
-        public static NetworkHandler lockCard(Action<NetworkHandler> callback, long cardObjectId)
+        public static NetworkHandler lockCard(Action<NetworkHandler> callback, long cardObjectId, bool refreshCardList = false)
         {
             return client.request(delegate (NetworkHandler handle)
             {
-                if (callback != null) callback(handle);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle);
+                });
             }, false, "CardInventory", "lock", cardObjectId);
         }
 
-        public static NetworkHandler unlockCard(Action<NetworkHandler> callback, long cardObjectId)
+        public static NetworkHandler unlockCard(Action<NetworkHandler> callback, long cardObjectId, bool refreshCardList = false)
         {
             return client.request(delegate (NetworkHandler handle)
             {
-                if (callback != null) callback(handle);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle);
+                });
             }, false, "CardInventory", "unLock", cardObjectId);
         }
 
@@ -120,12 +147,33 @@
         /// <summary>
         /// Calls the server's setMainCard method with the chosen card id.
         /// </summary>
-        public static NetworkHandler favoriteCard(Action<NetworkHandler> callback, long cardObjectId)
+        public static NetworkHandler favoriteCard(Action<NetworkHandler> callback, long cardObjectId, bool refreshCardList = false)
         {
             return client.request(delegate (NetworkHandler handle)
             {
-                if (callback != null) callback(handle);
+                finishChange(handle, refreshCardList, delegate
+                {
+                    if (callback != null) callback(handle);
+                });
             }, false, "CardInventory", "setMainCard", cardObjectId);
+        }
+
+        /// <summary>
+        /// Runs done at once unless refreshCardList is set and the change succeeded. In that case
+        /// getCardList runs first, so Storage holds the server's card list when done runs. done
+        /// runs whether or not the refresh itself succeeds; it never sees the refresh handle.
+        /// </summary>
+        private static void finishChange(NetworkHandler handle, bool refreshCardList, Action done)
+        {
+            if (refreshCardList && handle.isSucceed)
+            {
+                getCardList(delegate (NetworkHandler listHandle)
+                {
+                    done();
+                });
+                return;
+            }
+            done();
         }
 
         public static NetworkHandler getCardList(Action<NetworkHandler> callback)
